Cross sections generated along a path are spaced from the start chainage, so a path starting at 13 with a separation of 20 gets sections at 13, 33 and 53. Survey drawings are easier to read and compare at 20, 40 and 60. Callers should be able to ask for sections at whole multiples of the separation, still keeping the start and end sections. Calls that do not ask must behave as now.

CreateCrossSectionPaths sets its first target, x_dest, to startChainage, and after each section it adds separation to that target. Every later section therefore inherits whatever odd offset the start chainage has. With a start of 13, a separation of 20 and a single leg of 50, the path ends at 63 and the targets run 13, 33, 53; a closing section then goes in at 63, because 73 less 20 is 53 and not 63. Nothing in the signature lets a caller ask for anything else, and moving startChainage to a round figure is no answer, since that would shift the chainage of the whole path.

I want the choice to be an optional last parameter that defaults to false. The terrain section tool calls this method with four arguments, and that call must keep compiling and keep its present spacing. It also means the tool has to pass the new argument before a user can benefit, which is a separate step. The start section stays in either mode, because the beginning of a path is normally wanted whatever its chainage. Only the targets after it are pulled back to a multiple.

The snapping belongs right where the target advances. After adding separation I take the largest multiple of it that does not exceed the new target. From 13 the sum is 33, which comes back to 20; from 20 the sum is 40, which is already a multiple. The same example then gives 13, 20, 40 and 60, plus the closing section at 63. A negative start works too, since Math.Floor rounds downwards: from -7 the sum is 13 and the target becomes 0.

The risk is floating point. With a fractional separation the division can land just under a whole number, and the floor would then hand back the chainage that was just used, so the loop would never move on. I compare the rounded value with the last placed chainage using SurveyMaths.isequal, and when they match I keep the plain sum. That also avoids two sections practically on top of each other when the start is a hair below a multiple.

The closing check works out the last section as x_dest less separation. That stops being true once targets are snapped: after the start at 13 the target is 20, and 20 less 20 is 0, where no section exists. Remembering the placed chainage directly is clearer and holds in both modes; without snapping it agrees with the old subtraction apart from rounding noise. The method's summary relies on that subtraction in its example, so its wording has to follow. A test should pin the 13/20/50 case in both modes, a path ending exactly on a multiple so that no second closing section appears, and a fractional separation such as 0.1.

@@ -298,16 +298,25 @@
         /// Generates cross sections every `separation` along the current path, starting at
         /// startChainage, and appends them to any already in the list. separation must be greater
         /// than zero, since the interval loop advances only by it. Example: start 0, separation 20,
-        /// path length 50 gives sections at 0, 20 and 40, then a final one at 50 because 60 − 20 ≠
-        /// 50. The return value is the total number of cross sections held, not just the number
-        /// added.
-        /// </summary>
-        public int CreateCrossSectionPaths(double startChainage, double separation, double offsetLeft, double offsetRight)
+        /// path length 50 gives sections at 0, 20 and 40, then a final one at 50 because the last
+        /// interval section is at 40. The return value is the total number of cross sections held,
+        /// not just the number added.
+        /// </summary>
+        /// <param name="startChainage">Chainage of the first path vertex; always gets a section</param>
+        /// <param name="separation">Interval (m) between cross sections</param>
+        /// <param name="offsetLeft">Width of each section to the left of the path</param>
+        /// <param name="offsetRight">Width of each section to the right of the path</param>
+        /// <param name="roundChainages">When true, sections after the first fall on whole multiples
+        /// of separation. Example: start 13, separation 20, path length 50 gives 13, 20, 40, 60 and
+        /// the final one at 63, instead of 13, 33, 53 and 63.</param>
+        public int CreateCrossSectionPaths(double startChainage, double separation, double offsetLeft, double offsetRight, bool roundChainages = false)
         {
             PointD p = null;
             PointD lastp = null;
             double distance = startChainage;
             double x_dest = startChainage, x_src = startChainage;
+            // Chainage of the latest section placed by the interval loop.
+            double placed = startChainage - separation;
             for (int i = 0; i < this.currentPath.Count; i++)
             {
                 if (i > 0) lastp = p;
@@ -324,11 +333,20 @@
                     {
                         double walkdst = x_dest - x_src;
                         AddCrossSectionPath(x_src, walkdst, lastp, p, i, offsets, rev);
+                        placed = x_dest;
                         x_dest += separation;
+                        if (roundChainages)
+                        {
+                            // Pull the target back to a multiple of separation. Rounding error can
+                            // give the chainage just placed; the plain sum is kept then, so the
+                            // loop always advances.
+                            double rounded = Math.Floor(x_dest / separation) * separation;
+                            if (!SurveyMaths.isequal(rounded, placed)) x_dest = rounded;
+                        }
                     }
                     // The final vertex gets a section at the path's end unless the interval loop
                     // has already placed one there.
-                    if (i == this.currentPath.Count - 1 && !SurveyMaths.isequal(x_dest - separation, distance)) 
+                    if (i == this.currentPath.Count - 1 && !SurveyMaths.isequal(placed, distance))
                     {
                         // Walks the full leg length so the last section sits exactly on the final
                         // vertex.
